Players who have finished the career see their trophy when the home panel slides in, but not when the panel is placed directly without the slide, where the trophy is always hidden. Show the earned trophy either way, so the reward does not come and go.

The home panel has two ways of appearing, and they disagree about the trophy. ShowPanel asks game.HasFinishedCareer() and activates the trophy or deactivates it accordingly. ShowPanelWithoutAnimations, which by its own comment works like ShowPanel but with no slide, calls trophy.SetActive(false) without asking anything. That path probably runs when the menu comes back from a race, which is just when a player who has completed the career would expect to see the reward.

I want one rule for both paths, so I move it into a small private method, UpdateTrophy, which passes the result of game.HasFinishedCareer() straight to trophy.SetActive. Changing only the unanimated path would also work, but the rule would then stand in two places and could drift apart again. Having ShowPanelWithoutAnimations call ShowPanel is no option, since the lack of a slide is its whole point. The comment in that method says the trophy is always hidden, so it has to change too.

With a finished career, HasFinishedCareer() returns true: today the sliding path leaves the trophy active and the direct path leaves it inactive, while afterwards both leave it active. With an unfinished career it returns false, and the trophy is inactive on both paths, now as well as afterwards. The sliding path therefore gives the same result as before in both cases. The call to DisableInput and the 0.4 second wait before EnableInput stay where they are in the direct path.

A test should pin down the direct path with the career finished and unfinished, and repeat both for the sliding path to guard the shared method. One thing still has to be checked: whether the career state is already up to date when the menu returns from the deciding race. If it lags, the trophy appears only the next time the panel is shown, which is still no worse than today. It is also worth looking at the scene once, to see that the trophy sits well when the panel appears at once.

@@ -120,15 +120,7 @@
 		{
 			gameCenterButton.SetActive(false);
 		}
-		// The trophy is shown only once the career is finished.
-		if (game.HasFinishedCareer())
-		{
-			trophy.SetActive(true);
-		}
-		else
-		{
-			trophy.SetActive(false);
-		}
+		UpdateTrophy();
 
 		// Touch on the UI camera is blocked for 0.4 s, which is twice the slide time, so taps made
 		// while the panel is moving are ignored.
@@ -141,7 +133,7 @@
 	void ShowPanelWithoutAnimations() {
 
 		// Works like ShowPanel but with no slide: x is set to 0 and alpha to 1 at once. The trophy
-		// is always hidden here, whatever the career state.
+		// follows the career state here as well.
 		Message(MenuGUIController.GET_CAR, this, this);
 		Message(MenuGUIController.GET_NEXT_CUP, this, this);
 
@@ -155,10 +147,18 @@
 		{
 			gameCenterButton.SetActive(false);
 		}
-		trophy.SetActive(false);
+		UpdateTrophy();
 
 		DisableInput();
 		Invoke("EnableInput", 0.4f);
+	}
+
+	/// <summary>
+	/// Shows the trophy only once the career is finished, and hides it otherwise. Used both when
+	/// the panel slides in and when it is placed directly.
+	/// </summary>
+	private void UpdateTrophy() {
+		trophy.SetActive(game.HasFinishedCareer());
 	}
 	
 	/// <summary>
